The base screen frame states several of its rules more than once. The open flag and the object's active state are set side by side by hand in Open, Close and Push. Open rules out the loading state before a point pop-up check that already accepts only the lobby middle state. The achievement pop-up loop looks up the same entry again for each field it needs. Please tidy this so each rule is stated once and the pop-up code reads straight through. Screens deriving from the frame, and what the player sees, must not change.

The frame keeps two things in step: the private _isOpen flag and whether the game object is active. Open sets the flag to true and calls SetActive(true), while Close and Push each set it to false and call SetActive(false). Nothing is wrong with the result today, but the pairing is a rule that three methods have to remember separately. Anyone who adds to what opening or closing means for the object has to find all three places, and missing one leaves IsOpen disagreeing with the scene.

The obvious shortcut is to let Push call Close, since the comment in Push already says that it deactivates like Close. I reject that because Close is virtual and subclasses do override it; Achivement_Main is one. GameSceneController calls Push on the current screen when it stores history, so routing Push through Close would run that screen's closing work whenever the base Push is reached. A small private method taking the wanted state avoids this, and both virtual methods stay independent. I want the reason written beside it, because the shortcut will tempt the next reader too.

Order matters slightly inside Open. SetActive(true) can run OnEnable on the object's components before it returns, and such code could read _isClose or IsOpen. At present both fields have their new values before activation. I keep that by clearing _isClose first and then calling Set_Open(true), which assigns _isOpen before touching the game object. The two field assignments swap places with each other, but no other code runs between them. In the closing direction the flag also still drops before deactivation.

The second repetition is the scene state test. Open requires that GameSceneController.Instance is not null and that CurrentState is not prefab_ui_lobby_Loading, then calls Open_Achivement_Popup, which goes straight to Get_MonPin_Popup. That method continues only when CurrentState equals prefab_ui_lobby_middle. A state equal to the lobby middle value cannot also be the loading value, so the first test decides nothing that the second does not. It also misleads, since it suggests that loading is the one state without a pop-up when every state but one is excluded.

The null test is different and has to stay in Open. Get_MonPin_Popup reads CurrentState through Instance without checking it, so a frame opened with no controller would throw if that guard went as well. I could move the guard down into Get_MonPin_Popup, but then a caller reaching the check by another route without a controller would get silence where it now gets an exception. That is a change in behaviour, and tidying does not call for it. The file's opening comment mentions the loading state too, so it has to name the lobby middle state instead.

Take a pending count of 3. With CurrentState at prefab_ui_lobby_middle, the present lines pass both tests, open a confirmation formatted with 3 and set the count to 0; the new lines do the same after a single state test. With CurrentState at prefab_ui_lobby_Loading, the present lines stop in Open and the count stays 3. The new lines go two calls further and return at the top of Get_MonPin_Popup, before the count is even read, so it still stays 3 and nothing opens.

In Co_Achivement_Popup the loop reads result_achivementlist[i] three times, for the list id, the value and the achievement id, and carries its own counter from a declaration above the loop to an increment at the bottom. A for loop with the entry held in a local says the same thing with less to track. The entry is not needed after the wait on is_Popup, so holding it across frames has no effect. The closing yield break is the last statement of the iterator and does nothing, so it can go.

I deliberately do not use foreach here. Remove_Result_Achivement runs inside the loop, and if Get_Result_AchivementList hands out the live list, a foreach would throw on its next step. An indexed loop that reads Count on every pass behaves exactly as the present one does. If the list is live, removing an entry and then advancing the index would skip the following one; that still has to be checked in UserDataManager, and it would be a separate fix because it alters what the player sees.

Get_MonPin_Popup itself has two nested conditions around two calls. Returning early when the state is wrong, and again when the count is 0, leaves the actual work at one level. The confirmation still opens before the count is reset, so an exception while opening it leaves the points pending as before. A nonzero count of any sign is still reported, because the comparison stays against 0 and does not become a greater-than test.

Tests should pin the pairings. After Open, IsOpen is true, _isClose is false and the object is active; after Close or the base Push, IsOpen is false and the object inactive, with Push returning null. A subclass that counts calls to its Close override should count none when Push runs. For the pop-up, a count of 3 should give one confirmation in the lobby middle state and none in the loading state, and opening a frame with no controller should not throw. Two finished achievements in a list that removal does not affect should appear one after the other, the second only once the first is dismissed.

@@ -1,7 +1,7 @@
 /*
  * Screen-level frame that adds open and close state to the localized base frame. Open activates
  * it, moves it last among siblings, plays a forward tween when a TweenPlayer is on the object and,
- * outside the loading state, checks for a pending point pop-up. Closing is split: Start_Close only
+ * in the lobby middle state, shows a pending point pop-up. Closing is split: Start_Close only
  * sets _isClose, at once or when the reverse tween ends, while Close and Push deactivate the
  * object. Co_Achivement_Popup shows finished achievements one confirmation at a time, waiting for
  * each to be dismissed before the next.
@@ -30,10 +30,8 @@
             JJDebug.Log(name + " UI Open : " + param);
 
         // _isClose is reset here so a flag left from the previous close does not carry over.
-        _isOpen = true;
         _isClose = false;
-
-        gameObject.SetActive(true);
+        Set_Open(true);
         transform.SetAsLastSibling();
 
 		// The serialized field is overwritten with this object's own TweenPlayer, so one assigned
@@ -45,10 +43,10 @@
 			tween_player.Play_Tween(TweenPlayer.direction.Forward);	// 여는 트윈			
 		}
 
-		// Skipped in the loading state; elsewhere the point popup check runs (it shows in the lobby
-		// middle).
-		if( GameSceneController.Instance != null && 
-			   GameSceneController.Instance.CurrentState != GAME_UI_STATE.prefab_ui_lobby_Loading ) {
+		// The point popup check tests the scene state itself (it shows only in the lobby middle), so
+		// only a missing controller has to be ruled out here.
+		if(GameSceneController.Instance != null)
+		{
 			Open_Achivement_Popup();
 		}
     }
@@ -80,20 +78,25 @@
 	}
 
     public virtual void Close() {
-        _isOpen = false;
-        gameObject.SetActive(false);
+        Set_Open(false);
     }
 
     public virtual object Push() {
         // Deactivates like Close but returns a value; this base returns null.
-        _isOpen = false;
-
-		gameObject.SetActive(false);
+        Set_Open(false);
 
         return null;
     }
 
-	
+    /// <summary>
+    /// Changes the open flag and the object's active state together. Push uses this rather than
+    /// Close, so a subclass override of Close does not run on a push.
+    /// </summary>
+    private void Set_Open(bool isOpen) {
+        _isOpen = isOpen;
+        gameObject.SetActive(isOpen);
+    }
+
     protected void Open_Achivement_Popup() {
 		// 몬핀 팝업 체크.
 		Get_MonPin_Popup();
@@ -109,11 +112,11 @@
 	IEnumerator Co_Achivement_Popup(ACHIVEMENT_PAGE_TYPE type)
     {
 		List<static_achievement_master_item> result_achivementlist = UserDataManager.Instance.Get_Result_AchivementList(type);
-		int i = 0;
-		while(i < result_achivementlist.Count)
+		for(int i = 0; i < result_achivementlist.Count; i++)
 		{
-			string achivement_msg = LocaleDataManager.Instance.GetFirstString(LOCALE_DATA.achivement_locale , result_achivementlist[i].achievement_list_id);
-			achivement_msg = string.Format(achivement_msg, result_achivementlist[i].achievement_value );
+			static_achievement_master_item achivement = result_achivementlist[i];
+			string achivement_msg = LocaleDataManager.Instance.GetFirstString(LOCALE_DATA.achivement_locale , achivement.achievement_list_id);
+			achivement_msg = string.Format(achivement_msg, achivement.achievement_value );
 			achivement_msg = string.Format("{0}\n{1}",achivement_msg, Util.Dial_Locale(LOCALE_INDEX.result_achivement) );
 			
 			UIManager.Instance.OpenConfirmPopUp(string.Empty, achivement_msg, Achivement_CallBack);
@@ -122,34 +125,30 @@
 			is_Popup = true;
 
 			// 완료한 업적 팝업체크 제거.
-			UserDataManager.Instance.Remove_Result_Achivement(type, result_achivementlist[i].achievement_id);
+			UserDataManager.Instance.Remove_Result_Achivement(type, achivement.achievement_id);
 			
 			while(is_Popup)
 			{
 				yield return null;
 			}
-
-			i++;
 		}
 
 		Get_MonPin_Popup();
-
-		yield break;
 	}
 
 	void Get_MonPin_Popup()
 	{
 		// Only in the lobby middle state; the count is reset to zero after showing, so the same
 		// points are reported once.
-		if(GameSceneController.Instance.CurrentState == GAME_UI_STATE.prefab_ui_lobby_middle)
-		{
-			int NewCountValue = UserDataManager.Instance.Get_NewCount(NEWCOUNT_TYPE.MONPINPOINT);
-			if(NewCountValue != 0)
-			{
-				UIManager.Instance.OpenConfirmPopUp(string.Empty, string.Format(Util.Dial_Locale(LOCALE_INDEX.get_monpin_msg), NewCountValue) );
-				UserDataManager.Instance.Set_NewCount(NEWCOUNT_TYPE.MONPINPOINT, 0);
-			}
-		}
+		if(GameSceneController.Instance.CurrentState != GAME_UI_STATE.prefab_ui_lobby_middle)
+			return;
+
+		int NewCountValue = UserDataManager.Instance.Get_NewCount(NEWCOUNT_TYPE.MONPINPOINT);
+		if(NewCountValue == 0)
+			return;
+
+		UIManager.Instance.OpenConfirmPopUp(string.Empty, string.Format(Util.Dial_Locale(LOCALE_INDEX.get_monpin_msg), NewCountValue) );
+		UserDataManager.Instance.Set_NewCount(NEWCOUNT_TYPE.MONPINPOINT, 0);
 	}
 	
 	/// <summary>
